Finishing a two-hand zoom on the map is clumsy. Letting go of either trigger stops both hands, so someone who zooms and then wants to pan with the left hand, or turn with the right, has to release and press the trigger they are still holding. I want an opt-in setting, off by default, that keeps the hand still held working after the other trigger is released. It must pick up from where that hand is at that moment, so the map does not jump. With the setting off, the current behaviour must stay exactly as it is.

Today the two trigger callbacks only manage flags and baselines, and Update acts on them. When both flags are set, the distance between the hands drives the scale. When only `_leftTrigger` is set, the left hand's horizontal movement pans the map. When only `_rightTrigger` is set, the right hand's x movement turns the map around the left hand. The cancel branch of each callback sets both `_leftTrigger` and `_rightTrigger` to false, and the comment there says so on purpose: a hand still held does nothing until its trigger is pressed again.

That is safe, but it breaks a natural gesture. Someone zooms with both hands, lets go with the right, and expects the left hand they are still holding to pan. Nothing happens, because the left trigger's `performed` event does not fire again while the trigger stays down. They have to let go and press again. I want a setting that lets the held hand carry on.

Just not clearing the other flag is not enough, because of how the baselines behave. `_oldPosition` is set when the left trigger is pressed, and only the left-only branch of Update moves it forward each frame. `_oldRotation` works the same way for the right hand. The two-hand branch only moves `_oldDistance` forward. So after a stretch of zooming, the baseline of the hand still held is stale. It is the position at its own press, or at the last frame it acted alone. The first frame after the other trigger is released would then apply all the movement made during the zoom in one step.

Here is an example with the values. The left trigger is pressed with the left hand at (0,1,0), so `_oldPosition` is (0,1,0). The right trigger follows and the user zooms, while the left hand drifts to (0.2,1,0). Then the right trigger is released. Under the present lines both flags go false and the map stays put until the left trigger is pressed again. With the setting on and no new baseline, the next frame with the left hand at (0.25,1,0) would pan by (0.25,0,0) times `moveSpeed` times `Time.deltaTime`. That is a jump. With the right cancel handler setting `_oldPosition` to `leftHand.position` (0.2,1,0), the offset is (0.05,0,0), which is only this frame's movement. The left-release case mirrors this. `_oldRotation` is taken again from `rightHand.position`, so turning starts from zero offset.

I put the new baseline in the cancel callbacks rather than having the two-hand branch of Update also refresh `_oldPosition` and `_oldRotation` every frame. The callback approach fits the file's existing pattern, where the callbacks own the baselines and the comment in `Left` already explains that taking the baseline at the press makes the first difference zero. Taking it again at the moment of release is the same idea applied at the other edge. It also leaves the default path, where the held hand is switched off anyway, doing no extra work.

The setting is a public bool, `keepHeldHandActive`, next to the speed fields. It follows the file's plain public-field style, so it shows in the inspector and other code can set it the way `map` is set on this component today. It defaults to false. Then the cancel branches produce exactly what they produce now: both flags false, the released hand's own baseline zeroed, `_oldDistance` zeroed. Callers that only assign `map` see no difference.

I reorganise each cancel branch. The released hand's flag and baseline, and `_oldDistance`, are always cleared. Then, if the setting is on and the other flag is still set, that hand's baseline is taken from its current position. Otherwise the other flag is cleared as before. The else path therefore still clears both flags in every case the old code did, including when the other trigger was not held at all, where setting it false again changes nothing.

There are a few edge cases. If the setting is on and the other trigger is not held, the branch falls to the else and behaves as today. If the user then presses the released trigger again, its `performed` handler sets its own baseline and `_oldDistance` from the current positions, so going back into zoom does not jump either. Disabling the component disables the actions. The input system probably fires `canceled` for any action in progress, so both flags end up false one after the other. `_oldDistance` is zeroed on release, but it does not matter while only one hand is active, because only the two-hand branch reads it, and a new press sets it first.

Two comments need mending. The file header says releasing either trigger stops both, which becomes a default rather than a rule, and the comment above the left cancel branch says the same. I reword both so they describe the default and the opt-in behaviour, and I add a short comment where the baseline is taken again to explain why it is needed.

A test should pin down both modes. With the setting off, releasing the right trigger during a zoom leaves both flags false and the map still on the following frames. With it on, the left flag stays set, and a small left-hand move after the release pans the map by that move only, not by the drift during the zoom. The mirror case should check that after a left release the map turns around the left hand by the right hand's new x offset only.

@@ -2,7 +2,9 @@
  * Lets two XR controller triggers pan, turn and zoom a map. The trigger callbacks only set flags
  * and store starting hand positions; Update compares each frame's hand positions with the stored
  * ones and applies the difference. Both triggers zoom by the change in distance between the hands,
- * the left alone pans and the right alone turns the map around the left hand.
+ * the left alone pans and the right alone turns the map around the left hand. By default releasing
+ * either trigger stops both hands; keepHeldHandActive lets the hand still held carry on panning or
+ * turning from where it is when the other trigger is released.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +19,9 @@
     public float zoomSpeed;
     public float moveSpeed;
     public float rotateSpeed;
+    // When set, releasing one trigger while both are held leaves the other hand active, so a zoom
+    // can flow straight into a pan or a turn without pressing the held trigger again.
+    public bool keepHeldHandActive;
     bool _leftTrigger;
     bool _rightTrigger;
     private float _oldDistance;
@@ -124,14 +129,25 @@
             _oldDistance = Vector3.Distance(rightHand.position, leftHand.position);
         }
 
-        // Releasing either trigger clears both flags and baselines, so a hand still held does
-        // nothing until its trigger is pressed again.
+        // By default releasing either trigger clears both flags, so a hand still held does nothing
+        // until its trigger is pressed again. With keepHeldHandActive the other hand stays active
+        // instead, starting from where it is now.
         if (context.canceled)
         {
             _leftTrigger = false;
-            _rightTrigger = false;
             _oldPosition = Vector3.zero;
             _oldDistance = 0f;
+
+            if (keepHeldHandActive && _rightTrigger)
+            {
+                // The two-hand branch does not move the turn baseline, so it is taken again here;
+                // otherwise the first turning frame would apply all the movement made while zooming.
+                _oldRotation = rightHand.position;
+            }
+            else
+            {
+                _rightTrigger = false;
+            }
         }
     }
 
@@ -146,10 +162,20 @@
 
         if (context.canceled)
         {
-            _leftTrigger = false;
             _rightTrigger = false;
             _oldRotation = Vector3.zero;
             _oldDistance = 0f;
+
+            if (keepHeldHandActive && _leftTrigger)
+            {
+                // The two-hand branch does not move the pan baseline, so it is taken again here;
+                // otherwise the first panning frame would apply all the movement made while zooming.
+                _oldPosition = leftHand.position;
+            }
+            else
+            {
+                _leftTrigger = false;
+            }
         }
     }
 
